The status-screen test checks only two outcomes: the service already up, and the service down with the user leaving through Sair. Nothing checks the screen's main purpose, which is to wait for a stopped service and close by itself when it comes back, leaving AppFinalizado false.

StatusApiAguardaServicoOuSaida has two scenarios. In the first, ShowDialog on FrmStatusApi returns right away because the fixture answers, and AppFinalizado is false. In the second, the fixture is stopped. The Dialogo callback pumps messages for 3 s, asserts the screen is still visible, and presses Sair, which sets AppFinalizado. The test's name says the screen waits for the service or for an exit, yet only the exit path is covered while the service is down. If the screen's periodic check stopped noticing the service's return, both scenarios would still pass.

I want a third scenario in the same test. The fixture is stopped, the screen opens and stays open for a few seconds, and then the fixture is restarted from inside the callback. The screen must close itself within a bounded time, and once ShowDialog returns, AppFinalizado must be false. Two loops are now needed: a short one that expects the screen to stay open, and a longer one that expects it to close. So I add a small private helper, Bombeia. It pumps Application.DoEvents until a condition holds or the given seconds run out, then returns whether the condition held. The existing 3 s loop stays as it is. That scenario only needs the time to pass, and leaving it alone keeps its check unchanged.

Restarting matters in two places. The callback calls _api.Inicia() partway through. If something fails before that point, the service still has to come back for the other tests. A captured parado flag records whether the callback already restarted it, and finally calls Inicia only when it is still true. That way Inicia never runs twice in a row. The close is awaited for up to 15 s, which is generous enough for whatever interval the screen's own timer uses.

Here is what the new scenario shows. With the fixture stopped, Bombeia(3, () => !aberta.Visible) returns false because the screen is still shown. After Inicia, Bombeia(15, ...) must return true. Today a screen that never reacted to the restart would leave that assert false, and the regression would be caught instead of passing unnoticed.

@@ -60,6 +60,16 @@
         /// </summary>
         private static System.Collections.Generic.IEnumerable<Control> Todos(Control raiz) => raiz.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Todos(c)));
 
+        /// <summary>
+        /// Pumps messages until the condition holds or the seconds run out; returns whether it held.
+        /// </summary>
+        private static bool Bombeia(double segundos, Func<bool> ate)
+        {
+            var fim = DateTime.Now.AddSeconds(segundos);
+            while (!ate() && DateTime.Now < fim) Application.DoEvents();
+            return ate();
+        }
+
         [Fact]
         public void PrimeiraInicializacaoCriaIniPelasConfiguracoesIniciais()
         {
@@ -121,6 +131,27 @@
                 }
             }
             finally { _api.Inicia(); }
+
+            // With the fixture stopped and restarted while the screen waits, the screen closes by
+            // itself once the service answers, and AppFinalizado stays false.
+            _api.Para();
+            var parado = true;
+            try
+            {
+                using (var tela = new FrmStatusApi())
+                using (new Dialogo<FrmStatusApi>(aberta =>
+                {
+                    Assert.False(Bombeia(3, () => !aberta.Visible));
+                    _api.Inicia();
+                    parado = false;
+                    Assert.True(Bombeia(15, () => !aberta.Visible));
+                }))
+                {
+                    tela.ShowDialog();
+                    Assert.False(tela.AppFinalizado);
+                }
+            }
+            finally { if (parado) _api.Inicia(); }
         }
 
         [Fact]
